BlockMultipleCollectionChangedEvents collapses a batch into one Reset, but PropertyChanged still fires for every single step: adding five items raises ten of them. A listener that recalculates on PropertyChanged therefore does the work again and again against a half-filled list.

Let a caller of BlockMultipleCollectionChangedEvents ask for PropertyChanged to be held back as well. When the batch ends, even through an exception, listeners should get at most one notification for each property that changed, ahead of the Reset. Enumerating inside the batch must still show current items. ItemsCleared and existing calls must behave as they do today.

BlockMultipleCollectionChangedEvents exists so that a batch of changes costs listeners one reaction instead of many. Today it does that for only one of the two notification channels. The helper object it creates sets collectionChangedEventEnabled to false and, once the action has run, sets the flag back to true and raises a single Reset. Nothing in that path touches PropertyChanged, and the comment on the flag says so outright.

The cause sits in OnCountChanged and OnItemsChanged. Each one increments currentId and then invokes PropertyChanged unconditionally. There is no switch to consult, so a batch has no way to quiet them. The documented example spells out the result: an action that adds five items raises ten PropertyChanged events and one Reset.

This matters in practice. The status list in the detect-and-connect window is cleared and refilled inside such a batch, and the conflict step view model subscribes to that same list's PropertyChanged. Its handler probably re-evaluates something on every call, so it does so repeatedly while the list is only partly rebuilt. The batch is there to hide those intermediate states, and this channel lets them through.

I could make the existing method hold PropertyChanged back for everybody, but that changes what current callers get. Some handler may rely on hearing about each step as it happens, and I would have to check every subscriber to rule that out. So the behaviour becomes opt-in: an overload with a blockPropertyChanged argument, with the one-argument form forwarding false. I prefer a separate overload to an optional parameter because the existing signature stays in place, including for anything already built against it.

Simply dropping the notifications, as the CollectionChanged side does, is not enough. A Reset tells a list control to reread everything, but a binding to Count listens for PropertyChanged and would keep showing the old number. The batch has to remember what it swallowed. Two booleans are sufficient, one for Count and one for the indexer, because the event arguments carry only a property name and repeated notifications are interchangeable.

Remembering them separately also keeps the final burst honest. If only OnItemsChanged runs during the batch, the end of the batch raises "Item[]" and says nothing about Count. If the action calls no mutator, no PropertyChanged goes out at all. The Reset is still raised in that case, because it is unconditional in the present Dispose and I see no reason to make the new form differ there.

The counter needs care. currentId is what marks a snapshot as stale, and it is incremented in the same two methods that I am about to make return early. If the early return came before the increment, an enumeration inside the batch would match the old id and hand out the old items. So the increment stays as the first statement, and only the raise is conditional. I say this in the comments, since it is the easiest thing to break later.

Take five Add calls on a fresh collection. Under the present code the counter goes from 0 to 10, PropertyChanged fires ten times while the action runs, and one Reset follows. With blockPropertyChanged set to true the counter still reaches 10, nothing fires during the action, and the end of the batch raises Count once, "Item[]" once and then the Reset. With the one-argument call the sequence is the present one: ten notifications, then the Reset.

The order at the end is deliberate. Outside a batch, property notifications go out before CollectionChanged, and the held ones should respect that, so the release comes before the Reset. I still turn collectionChangedEventEnabled back on before releasing. If a PropertyChanged handler throws during the release, the exception leaves Dispose, and the collection must not stay muted for good. The Reset is lost in that case.

Threads are the other concern, as this type is meant to be changed from several of them. A second thread could see the switch off, then the batch could end and collect the pending flags, and only then would the second thread mark its own change as pending. That notification would sit there until some later batch ended. A small lock around the switch and the two pending flags closes the gap: a change is either recorded before the release collects it, or it finds the switch on and raises for itself.

I do not reuse the ReaderWriterLockSlim for this. It guards the list and the handler dictionary, and these three fields have nothing to do with either. A plain private object keeps the critical sections to a few assignments. No handler is invoked while it is held; the release copies the flags out, leaves the lock and then raises, so a handler can freely read or change the collection.

Nesting follows what the existing flag does. Ending an inner batch already unmutes CollectionChanged even when an outer one is still running, so ending any batch also releases PropertyChanged. If the two channels came apart here, the rest of the outer batch could send CollectionChanged for a change whose Count notification was still held. Counting depth would be a cleaner model, but it would alter the number of Resets that nested callers see today, and that is a separate decision.

One consequence deserves documentation. PropertyChanged is invoked directly by whichever thread makes the change. Held notifications are raised by the thread that ends the batch, and that includes changes another thread makes in the meantime. A comment on the event records this. ItemsCleared keeps firing immediately in both forms, because it carries the removed items and cannot be merged into anything later without losing them.

Tests should pin the exact sequence for the five-item case in both forms, interleaving PropertyChanged names with the Reset so that the order is checked and not just the totals. Further cases worth having are an empty action giving only a Reset, an index replacement giving "Item[]" without Count, an enumeration inside the held batch that sees the items just put in, and an action that throws after one Add and still yields both properties and the Reset. A last one should check that an ordinary Add after the batch notifies at once, so a switch left off would be caught.

@@ -3,11 +3,13 @@
  * and raises WPF-style notifications after each change. Every mutator changes the list under the
  * write lock, releases it, then raises PropertyChanged for Count and/or "Item[]", and finally
  * CollectionChanged. Clear also raises ItemsCleared with the removed items before its Reset. Each
- * PropertyChanged raise bumps a change counter, and enumeration hands out a copied snapshot that
- * is rebuilt only when that counter has moved. CollectionChanged handlers are stored together with
- * the dispatcher of the thread that subscribed them, and they run on that thread.
+ * Count or "Item[]" change bumps a change counter, even while its notification is held back, and
+ * enumeration hands out a copied snapshot that is rebuilt only when that counter has moved.
+ * CollectionChanged handlers are stored together with the dispatcher of the thread that subscribed
+ * them, and they run on that thread.
  * BlockMultipleCollectionChangedEvents mutes CollectionChanged during a batch and ends it with a
- * single Reset.
+ * single Reset. On request it also holds PropertyChanged back and raises it at most once per
+ * property, just before that Reset.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -67,7 +69,8 @@
     private Snapshot snapshot;
     /// <summary>
     /// Incremented by OnCountChanged and OnItemsChanged. Add calls both, so one Add moves it by 2.
-    /// A snapshot whose id differs from this value is stale.
+    /// A snapshot whose id differs from this value is stale. It moves even while PropertyChanged is
+    /// held back, so enumerating inside a batch shows the changes made so far.
     /// </summary>
     private int currentId;
 
@@ -92,12 +95,16 @@
 
     /// <summary>
     /// Raised only by Clear, on the calling thread, with an array of the removed items. It is not
-    /// muted by BlockMultipleCollectionChangedEvents.
+    /// muted by BlockMultipleCollectionChangedEvents, whichever overload is used.
     /// </summary>
     public event EventHandler<IEnumerable<T>> ItemsCleared;
 
     #region INotifyCollectionChanged
 
+    /// <summary>
+    /// Raised on the thread that makes the change. Notifications held back by a batch are raised on
+    /// the thread that ends the batch, even if another thread made the change.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -443,37 +450,70 @@
     #region Locker
 
     /// <summary>
-    /// When false, all three OnCollectionChanged overloads return early. PropertyChanged and
-    /// ItemsCleared still fire.
+    /// When false, all three OnCollectionChanged overloads return early. PropertyChanged has its
+    /// own switch below, and ItemsCleared always fires.
     /// </summary>
     private bool collectionChangedEventEnabled = true;
 
     /// <summary>
-    /// Mutes CollectionChanged for its lifetime. Dispose unmutes it and raises one Reset.
+    /// Guards the PropertyChanged switch and the two pending flags, so that a change made while a
+    /// batch is ending is either part of the final notifications or raised by itself. It is never
+    /// held while a handler runs.
+    /// </summary>
+    private readonly object propertyChangedLock = new object();
+    /// <summary>
+    /// When false, OnCountChanged and OnItemsChanged only mark their property as pending.
+    /// </summary>
+    private bool propertyChangedEventEnabled = true;
+    private bool countChangedPending;
+    private bool itemsChangedPending;
+
+    /// <summary>
+    /// Mutes CollectionChanged for its lifetime and, if asked to, holds PropertyChanged back too.
+    /// Dispose unmutes both, raises the pending PropertyChanged events and then one Reset.
     /// </summary>
     private class BlockMultipleCollectionChanged : IDisposable
     {
         private readonly ClearAwareObservableCollection<T> collection;
 
-        public BlockMultipleCollectionChanged(ClearAwareObservableCollection<T> collection)
+        public BlockMultipleCollectionChanged(ClearAwareObservableCollection<T> collection, bool blockPropertyChanged)
         {
             this.collection = collection;
             this.collection.collectionChangedEventEnabled = false;
+            if (blockPropertyChanged)
+            {
+                this.collection.HoldPropertyChanged();
+            }
         }
         public void Dispose()
         {
+            // Unmuted first, so a PropertyChanged handler that throws cannot leave the collection
+            // muted for good.
             collection.collectionChangedEventEnabled = true;
+            // Does nothing when no notification was held back.
+            collection.ReleasePropertyChanged();
             collection.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
     }
 
     /// <summary>
     /// Example: an action that adds five items raises ten PropertyChanged events but only one
-    /// Reset. The using block sends the Reset even if the action throws.
+    /// Reset. The Reset is sent even if the action throws.
     /// </summary>
     public void BlockMultipleCollectionChangedEvents(Action action)
     {
-        using (new BlockMultipleCollectionChanged(this))
+        BlockMultipleCollectionChangedEvents(action, false);
+    }
+
+    /// <summary>
+    /// With blockPropertyChanged set, an action that adds five items raises PropertyChanged once
+    /// for Count and once for "Item[]", both after the action and before the Reset. A property that
+    /// did not change is not raised. The using block sends all of this even if the action throws.
+    /// Batches do not stack: the end of an inner batch also ends the muting of the outer one.
+    /// </summary>
+    public void BlockMultipleCollectionChangedEvents(Action action, bool blockPropertyChanged)
+    {
+        using (new BlockMultipleCollectionChanged(this, blockPropertyChanged))
         {
             action();
         }
@@ -561,17 +601,80 @@
 
     private void OnCountChanged()
     {
+        // Moved even when the notification is held back, otherwise an enumeration inside the batch
+        // would reuse a stale snapshot.
         currentId++;
+        lock (propertyChangedLock)
+        {
+            if (!propertyChangedEventEnabled)
+            {
+                countChangedPending = true;
+                return;
+            }
+        }
+        RaiseCountChanged();
+    }
+
+    private void OnItemsChanged()
+    {
+        currentId++;
+        lock (propertyChangedLock)
+        {
+            if (!propertyChangedEventEnabled)
+            {
+                itemsChangedPending = true;
+                return;
+            }
+        }
+        RaiseItemsChanged();
+    }
+
+    private void RaiseCountChanged()
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
     }
 
-    private void OnItemsChanged()
-    {
-        currentId++;
+    private void RaiseItemsChanged()
+    {
         // "Item[]" is the property name WPF bindings listen to for indexer changes.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
     }
 
+    private void HoldPropertyChanged()
+    {
+        lock (propertyChangedLock)
+        {
+            propertyChangedEventEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets PropertyChanged through again and raises what was held back, Count before "Item[]".
+    /// </summary>
+    private void ReleasePropertyChanged()
+    {
+        bool raiseCount;
+        bool raiseItems;
+
+        lock (propertyChangedLock)
+        {
+            propertyChangedEventEnabled = true;
+            raiseCount = countChangedPending;
+            raiseItems = itemsChangedPending;
+            countChangedPending = false;
+            itemsChangedPending = false;
+        }
+
+        if (raiseCount)
+        {
+            RaiseCountChanged();
+        }
+        if (raiseItems)
+        {
+            RaiseItemsChanged();
+        }
+    }
+
     public void Dispose()
     {
         // After this, any member that takes the lock throws ObjectDisposedException.
